When a content pack renames one of its keys, every saved item that carries the old key now resolves as missing and goes into quarantine, even though the same content is still declared. Callers should be able to say which old keys became which new ones. Items saved under an old key should then map to the new key's number.

Today `Resolve` looks up a library number in the saved map to get its key, then asks the live map for that key's number in this run. If the live map does not hold the exact key, the result is `ResolutionKind.Missing` with `Number` 0, and the normalizer quarantines the item. The comment there says the item "can be remapped if that content returns". A rename never counts as a return, though, because the old key string is never declared again. So renamed content stays lost for good. Nothing in the resolver has a way to say that one key now goes by another name.

I want to add an optional third constructor parameter, `renamed`, a dictionary from old key to new key. I only consult it when the direct lookup fails. Content that is declared under its saved key keeps winning, even if a stale rename entry for it still exists. I could rewrite the saved map's keys before building the resolver. That would change what `Key` reports, though, and `Key` is documented as the key the saved number named, so that route is wrong. Keeping the saved key in the result also leaves the normalizer's later uses of `Key` unchanged. Because the parameter defaults to null, `new NumberResolver(saved, live)` compiles and behaves exactly as before.

A rename is followed one step only. A chain like a→b→c needs the caller to map a straight to c. This keeps cycles harmless: there is no loop to get stuck in. If the rename target is also absent from the live map, the result stays `Missing` under the original key, so quarantine still stores it by the key the save knew. `NotLibrary` and `Unidentified` never reach the rename lookup. The comment on the missing branch needs to mention replacements, and the constructor summary needs to describe the new parameter.

Take a saved map where 33000 names "m:old", a live map {"m:new": 32800}, and renamed {"m:old": "m:new"}. Today 33000 resolves to Missing, Number 0, Key "m:old". After the change it resolves to Mapped, Number 32800, Key "m:old". A test should pin that case. It should also check that the same resolver without `renamed` still gives Missing, and that a rename whose target is undeclared still gives Missing.

@@ -49,17 +49,20 @@
     {
         private readonly SavedMap _map;
         private readonly IReadOnlyDictionary<string, ushort> _live;
+        private readonly IReadOnlyDictionary<string, string>? _renamed;
 
         /// <summary>
         /// An Absent map is accepted. Every library number then resolves as Unidentified, because
-        /// the map names none.
+        /// the map names none. <paramref name="renamed" /> maps saved keys to the keys that replaced
+        /// them; it is followed one step, and only when this run does not declare the saved key.
         /// </summary>
-        internal NumberResolver(SavedMap map, IReadOnlyDictionary<string, ushort> live)
+        internal NumberResolver(SavedMap map, IReadOnlyDictionary<string, ushort> live, IReadOnlyDictionary<string, string>? renamed = null)
         {
             if (map.Status == SavedMapStatus.Invalid)
                 throw new ArgumentException("An invalid map cannot resolve numbers.", nameof(map));
             _map = map;
             _live = live;
+            _renamed = renamed;
         }
 
         internal Resolution Resolve(ItemId id)
@@ -73,12 +76,20 @@
             if (!_map.KeyByNumber.TryGetValue(number, out string? key))
                 return new Resolution(ResolutionKind.Unidentified, number, 0, null);
 
-            // The key was saved but this run does not declare it, so the item keeps its key and
-            // can be remapped if that content returns.
-            if (!_live.TryGetValue(key, out ushort live))
+            // The key was saved but this run declares neither it nor a key that replaced it, so the
+            // item keeps its key and can be remapped if that content returns.
+            if (!_live.TryGetValue(key, out ushort live) && !TryFollowRename(key, out live))
                 return new Resolution(ResolutionKind.Missing, number, 0, key);
 
             return new Resolution(ResolutionKind.Mapped, number, live, key);
         }
+
+        private bool TryFollowRename(string key, out ushort live)
+        {
+            live = 0;
+            return _renamed != null
+                && _renamed.TryGetValue(key, out string? current)
+                && _live.TryGetValue(current, out live);
+        }
     }
 }
